A staff row is meant to show a type label, a name and a warning, but setting it with those values changes nothing on screen, so a locked or warned staff member looks like any other. Please make the row show the type and name it is given, look locked when it is not selectable, and look warned when asked. Showing a single line should replace the type and name, as its comment says. Owners should also be able to call `SetWarning(bool)` on a row already shown. A reused row must not keep a stale look. The type icon, clicking and dismissing are out of scope.

The long `Set` overload takes `selectable`, `textType`, `textName`, `staffType`, `warning` and two callbacks, and its body is empty. Whatever an owner passes, the row keeps the look it already has. The class comment promises a type label, a name and an optional warning state, and the serialized fields include a warning tint and a root for the warning, so the pieces for the display exist and nothing in this overload uses them.

A concrete case makes the gap plain. Take a call with `selectable` false, `textType` "Teacher", `textName` "Staff A" and `warning` true. Today neither string reaches a label, the warning root is not touched and no colour changes. With the new body, the type label reads "Teacher", the name label reads "Staff A", the warning root becomes active, the background takes `_colorWarning` and the labels take `_colorTextWarning`.

The second gap is in `SetText`. Its comment says it shows one line of text instead of the type and name, yet the method only writes to `_textSingleLine` and leaves the other labels alone. Once the long overload really fills the type and name, a row that later gets a single line would show both at once. So the two modes need a proper switch, and `ShowSingleLine` turns one side on and the other off.

I keep the null check on `_textSingleLine` as the gate for that switch. If a prefab has no single line label, `SetText` does nothing today, and it should go on doing nothing. Hiding the type and name in that case would leave an empty row, which is worse than ignoring the call. This is why the method returns before it touches any visibility.

For the look itself I want one place that decides it, since the long overload, the staff overload and `SetWarning` all change it. `ApplyLook` takes locked and warning together and remembers both. The alternative is to set colours directly in each method, but then `SetWarning(false)` on a locked row would have to guess what to return to. With the remembered `_locked`, clearing the warning brings back `_colorTextLocked` rather than the default colour.

When both states hold, the warning wins for the text colour. The two can easily coincide, and a warning is the more urgent thing to tell the player. Without a warning, a row that is not selectable uses `_colorTextLocked`, and every other typed row uses `_colorTextDefault`. I apply the colour to all three labels, including a hidden one, so a switch of mode while the state holds does not expose a label in an old colour.

The background needs more care, because there is a tint for the warning but no matching serialized colour for the normal state. The comment on `_colorWarning` speaks of separate colours for text, so this one is probably meant for `_bg`. Adding a serialized normal colour would start out transparent on every existing prefab until someone fills it in. Instead I save the image's own colour when a warning begins and put it back when it ends.

That saving must happen only on the change from no warning to warning. If a row is set twice with `warning` true and the colour is saved each time, the second save stores `_colorWarning` as the normal tint, and the row can never look normal again. Comparing the requested value with `_warning` before updating it avoids this. With a white background, two warned calls followed by an unwarned one end on white.

`SetWarning` is useful mainly because of the single line path. `WidgetTeacherInRoom` sets its entry from the lesson's teacher and then calls `SetText` with a tag or a year group, and neither of those calls carries a warning argument. A separate method lets such an owner raise or clear the warning without changing signatures, so the existing calls still compile. `SetText` deliberately leaves the warning alone, since replacing the text does not mean the problem is solved.

The staff overload is different, because it gives the row a new subject. A row that was locked or warned before would otherwise carry that look over to the next staff member. I reset only when `_locked` or `_warning` is true. A fresh row therefore keeps the text colour and background from its prefab, which matters if some prefabs never had `_colorTextDefault` filled in. The visible difference for those callers is that the type and name labels are now hidden behind the single line.

I leave the callbacks and `staffType` unused. Forwarding clicks depends on how `UIButton` raises its events, and loading the icon depends on how `SpriteAsyncOperationHandle` is obtained; both still have to be checked and deserve their own work. Nor do I switch off the button for a row that is not selectable: its object may hold the labels, and hiding it could take the text away. Locked is therefore purely a look for now.

Two things remain to be checked in the prefabs. The single line label should be a separate object from the type and name labels, because a shared one would be switched off by its own mode. The long overload also writes colours from the inspector for the first time, so `_colorTextDefault`, `_colorTextLocked` and `_colorTextWarning` need real values with visible alpha wherever rows go through it.

A test should build an entry with labels, a background and a warning root, then pin the transitions rather than single calls. Locked plus warned gives the warning colour, and `SetWarning(false)` afterwards gives the locked colour and the original background. Two warned calls in a row still restore that background. `SetText` after a typed call leaves only the single line active, and a typed call after that reverses it. Finally, the staff overload on a warned row clears the warning, while on a fresh row it leaves the colours untouched.

@@ -8,7 +8,8 @@
 namespace JALTETOR
 {
 	/// <summary>
-	/// One row in the room staff list, showing a type label, a name and an optional warning state.
+	/// One row in the room staff list, showing either a type label and a name or a single line of
+	/// text, with an optional locked or warning state.
 	/// </summary>
 	public class WidgetStaffInRoomEntry : Widget
 	{
@@ -30,10 +31,17 @@
 
 		/// <summary>
 		/// Click and dismiss behaviour are passed in as callbacks, so the row holds no game logic
-		/// of its own.
+		/// of its own. A row that is not selectable is drawn in the locked colour.
 		/// </summary>
 		public void Set(bool selectable, string textType, string textName, StaffType staffType, bool warning, Action onClicked, Action onDismiss)
 		{
+			ShowSingleLine(false);
+			if (_textType != null)
+				_textType.text = textType;
+			if (_textName != null)
+				_textName.text = textName;
+
+			ApplyLook(!selectable, warning);
 		}
 
 		/// <summary>
@@ -41,7 +49,19 @@
 		/// </summary>
 		public void Set(StaffInstance staff, Action<AcademicActivityInstance> onClicked, bool playAnimOnStart)
 		{
+			// A reused row must not carry the previous entry's look over to this staff member.
+			if (_locked || _warning)
+				ApplyLook(false, false);
+
 			SetText(staff != null ? staff.GetNameAsString() : string.Empty);
+		}
+
+		/// <summary>
+		/// Raises or clears the warning on a row that is already shown; its text stays as it is.
+		/// </summary>
+		public void SetWarning(bool warning)
+		{
+			ApplyLook(_locked, warning);
 		}
 
 		private void OnDismiss()
@@ -66,8 +86,53 @@
 		/// <summary> Shows one line of text instead of the type and name. </summary>
 		public void SetText(string text)
 		{
-			if (_textSingleLine != null)
-				_textSingleLine.text = text;
+			if (_textSingleLine == null)
+				return;
+
+			ShowSingleLine(true);
+			_textSingleLine.text = text;
+		}
+
+		/// <summary> Switches between the single line and the type and name. </summary>
+		private void ShowSingleLine(bool singleLine)
+		{
+			SetLabelVisible(_textSingleLine, singleLine);
+			SetLabelVisible(_textType, !singleLine);
+			SetLabelVisible(_textName, !singleLine);
+		}
+
+		/// <summary> Draws the locked and warning state; a warning outranks the locked colour. </summary>
+		private void ApplyLook(bool locked, bool warning)
+		{
+			if (_bg != null && warning != _warning)
+			{
+				if (warning)
+					_colorBgNormal = _bg.color;
+				_bg.color = warning ? _colorWarning : _colorBgNormal;
+			}
+
+			_locked = locked;
+			_warning = warning;
+
+			if (_rootWarning != null)
+				_rootWarning.gameObject.SetActive(warning);
+
+			Color colorText = warning ? _colorTextWarning : (locked ? _colorTextLocked : _colorTextDefault);
+			SetLabelColor(_textType, colorText);
+			SetLabelColor(_textName, colorText);
+			SetLabelColor(_textSingleLine, colorText);
+		}
+
+		private static void SetLabelVisible(TMP_Text label, bool visible)
+		{
+			if (label != null)
+				label.gameObject.SetActive(visible);
+		}
+
+		private static void SetLabelColor(TMP_Text label, Color color)
+		{
+			if (label != null)
+				label.color = color;
 		}
 
 		[SerializeField]
@@ -89,6 +154,7 @@
 		private Transform _rootWarning;
 
 		/// <summary>
+		/// Background tint while the row shows a warning.
 		/// Separate colours exist for default, locked and warning text, chosen through the
 		/// inspector.
 		/// </summary>
@@ -114,6 +180,15 @@
 
 		private Action _onDismiss;
 
+		private bool _locked;
+
+		private bool _warning;
+
+		/// <summary>
+		/// The background's own colour, saved when a warning starts and restored when it ends.
+		/// </summary>
+		private Color _colorBgNormal;
+
 		/// <summary>
 		/// Handle for the asynchronously loaded type icon, kept so the load can be tracked past
 		/// Set.
